Script timers can only run upward at the speed of the frame clock. A level that wants a countdown, or a timer that runs at half or double speed, has to fake it by rewriting the time or doing arithmetic on each reading. Let a script level set the speed of an individual timer and read it back, including a backward speed that stops at zero. Timers nobody touches must behave exactly as now. The speed has to survive saving and restoring a level, and snapshots built without any speed information must still load.

The need comes from how little a timer can do. Each Clock holds an id, a time and a paused flag, and the tick adds dt to the time of every clock that is not paused. The only controls on motion are therefore full speed ahead or standing still. Setting the time moves a timer once, but the next tick pushes it upward again at the same pace.

A countdown shows the awkwardness best. To count down from ten, a script must either let a timer climb and subtract it from ten at every reading, or overwrite the time every frame and fight the tick. Both work, but both put the timer's behaviour outside the timer. A per-timer rate puts it where the time is already advanced, and it covers slow and fast timers with the same number.

I consider a separate countdown flag instead. It would solve one case and leave half speed and double speed unsolved, and a later speed setting would then have to be reconciled with it. A signed rate says both things at once: the magnitude is the speed and the sign is the direction. Scaling the dt given to Update is no substitute, because that one value drives every timer, and a script wants to slow one of them.

The default rate is 1. For such a timer the tick computes dt times 1, which is exactly dt in floating point, so the sum is the same as today down to the last bit. That matters because every existing script depends on untouched timers, and I do not want tiny drifts in thresholds that levels are tuned around. A rate of 0 holds the timer in place, separately from the paused flag, so unpausing a timer does not disturb the speed somebody chose for it.

Take a timer at 3 with a frame of 0.5. Today it goes to 3.5 whatever the script would like. With a rate of 0.5 it goes to 3.25, and with no rate set it still goes to 3.5. Now take a timer at 0.25 that should be counting down, with the same frame of 0.5. Today it climbs to 0.75. With a rate of -1 the raw sum would be -0.25, and the clamp leaves it at 0.

Stopping at zero is a deliberate choice. A countdown that slips below zero by part of a frame gives a different final value depending on frame rate, and a script that wants to test for the end would have to allow for that. Clamping gives it one value to compare with. There is a trap in a bare maximum, though: a timer that somebody has set to -2 and then given a falling rate would jump up to 0 on the next tick, which is movement in the wrong direction. So the falling branch only acts while the time is above zero, and a timer already at or below zero stays where it is.

The public side follows the methods next to it. SetTimerRate looks the timer up through Find and ignores an id it does not know, just as SetTimer does. TimerRate reads the value back and gives 0 for an unknown id, which is a fair description of a timer that is not moving. I do not validate the number, since SetTimer accepts any float as well, and a check on one setter only would be odd.

Saving is the part that is easy to forget. PlayedLevel stores a snapshot in its checkpoint and loads it again later, so a rate that lived only on the Clock would silently fall back to normal after a restore. A countdown resumed from a checkpoint would begin to climb, which is worse than having no countdown at all, because it would only show up after the player goes back to one.

The obvious way to save it is a fourth element in the timer tuples. I avoid that because the tuple shape is part of the public Snapshot record: any code that constructs a snapshot or takes those tuples apart would stop compiling. Instead the record keeps its three positional members and gains two optional maps from timer id to rate, one for each list. They are kept apart because the level holds two lists, and an id that occurs in both may carry a different rate in each.

Only rates other than 1 go into the maps. An ordinary level therefore saves two empty ones, and an id that is missing on load means normal speed. That is also what makes a snapshot built from the three positional arguments load as it does now. The default maps point at one shared empty instance instead of a fresh one each time, because a record compares its members by their default equality, and two snapshots built from the same three arguments should go on comparing equal.

Load now has more to do per timer and does it for two lists, so I move the clearing and refilling into one helper that takes the list, the saved tuples and the matching rates. Each list is still cleared and then filled in saved order with the same id, time and paused flag; the rate is the only addition. Collecting the rates on save gets a small helper of its own for the same reason. The comments on Update and Snapshot need to mention the rate too, or they would describe only part of what happens.

Tests should pin the default first: a timer at 3 ticked by 0.5 reads 3.5 and reports a rate of 1. Next come a half-speed timer, a zero rate, a countdown that lands on exactly 0 and stays there over further ticks, and a falling timer that starts at -2 and does not move. An unknown id should leave nothing behind and read 0.

For snapshots, I want a round trip in which a counting-down timer keeps falling after the load, one in which the rate changes between save and load and the saved one wins, and a snapshot made from the three positional arguments whose timers run at 1. A paused timer with a rate of 2 should come back both paused and at 2. Giving level scripts a command for this is probably a matter for the script registry, which is separate work; this class only has to offer the behaviour and keep it across a checkpoint.

@@ -34,7 +34,11 @@
 		return new(
 			counters,
 			[.. timers],
-			[.. played]);
+			[.. played])
+		{
+			TimerRates = Rates(this.timers),
+			PlayedRates = Rates(this.played),
+		};
 	}
 
 	public void Load(Snapshot snapshot)
@@ -46,10 +50,41 @@
 		foreach (var (id, value) in snapshot.Counters)
 			counters[id] = value;
 
-		this.timers.Clear();
-		this.timers.AddRange(snapshot.Timers.Select(static t => new Clock(t.Id, t.Time) { Paused = t.Paused }));
-		this.played.Clear();
-		this.played.AddRange(snapshot.Played.Select(static t => new Clock(t.Id, t.Time) { Paused = t.Paused }));
+		Restore(timers, snapshot.Timers, snapshot.TimerRates);
+		Restore(played, snapshot.Played, snapshot.PlayedRates);
+	}
+
+	/// <summary>The rates that differ from normal speed, by timer id.</summary>
+	static Dictionary<int, float> Rates(List<Clock> clocks)
+	{
+		var rates = new Dictionary<int, float>();
+		foreach (var timer in clocks)
+		{
+			if (timer.Rate != Clock.NormalRate)
+				rates[timer.Id] = timer.Rate;
+		}
+
+		return rates;
+	}
+
+	/// <summary>
+	/// Replaces the clocks with the saved ones.  A timer without a saved rate runs at normal
+	/// speed, so a snapshot built without rates still loads.
+	/// </summary>
+	static void Restore(
+		List<Clock> clocks,
+		IReadOnlyList<(int Id, float Time, bool Paused)> saved,
+		IReadOnlyDictionary<int, float> rates)
+	{
+		clocks.Clear();
+		foreach (var (id, time, paused) in saved)
+		{
+			clocks.Add(new Clock(id, time)
+			{
+				Paused = paused,
+				Rate = rates.GetValueOrDefault(id, Clock.NormalRate),
+			});
+		}
 	}
 
 	public int Counter(int id) => counters.GetValueOrDefault(id);
@@ -82,6 +117,20 @@
 			timer.Time = value;
 	}
 
+	/// <summary>The speed set by SetTimerRate, 1 by default; an unknown id reads as zero.</summary>
+	public float TimerRate(int id) => Find(id)?.Rate ?? 0;
+
+	/// <summary>
+	/// Sets how fast a timer runs: 1 is normal speed, 0.5 is half, 0 holds it still, and a
+	/// negative rate counts it down until it reaches zero.  Unknown ids are ignored.
+	/// </summary>
+	public void SetTimerRate(int id, float rate)
+	{
+		var timer = Find(id);
+		if (timer is not null)
+			timer.Rate = rate;
+	}
+
 	public void PauseTimer(int id, bool paused)
 	{
 		var timer = Find(id);
@@ -90,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Advances the unpaused timers.  Played timers stand still during a cutscene; the
-	/// others always run.
+	/// Moves the unpaused timers, each at its own rate.  Played timers stand still during a
+	/// cutscene; the others always run.
 	/// </summary>
 	public void Update(float dt, bool inCutscene)
 	{
@@ -105,8 +154,14 @@
 	{
 		foreach (var timer in clocks)
 		{
-			if (!timer.Paused)
-				timer.Time += dt;
+			if (timer.Paused)
+				continue;
+
+			// A falling timer stops at zero; one already at or below zero stays where it is.
+			if (timer.Rate >= 0)
+				timer.Time += dt * timer.Rate;
+			else if (timer.Time > 0)
+				timer.Time = Math.Max(0f, timer.Time + dt * timer.Rate);
 		}
 	}
 
@@ -118,17 +173,30 @@
 
 	/// <summary>
 	/// A copy of the counters and of both timer lists, each timer as its id, time and
-	/// paused flag.
+	/// paused flag, plus the rates of the timers that do not run at normal speed.
 	/// </summary>
 	public sealed record Snapshot(
 		IReadOnlyDictionary<int, int> Counters,
 		IReadOnlyList<(int Id, float Time, bool Paused)> Timers,
-		IReadOnlyList<(int Id, float Time, bool Paused)> Played);
+		IReadOnlyList<(int Id, float Time, bool Paused)> Played)
+	{
+		// Shared, so snapshots built from the same arguments still compare equal.
+		static readonly Dictionary<int, float> NoRates = [];
+
+		/// <summary>Rates for Timers by id; a missing id means normal speed.</summary>
+		public IReadOnlyDictionary<int, float> TimerRates { get; init; } = NoRates;
+
+		/// <summary>Rates for Played by id; a missing id means normal speed.</summary>
+		public IReadOnlyDictionary<int, float> PlayedRates { get; init; } = NoRates;
+	}
 
 	sealed class Clock(int id, float time)
 	{
+		public const float NormalRate = 1f;
+
 		public int Id { get; } = id;
 		public float Time { get; set; } = time;
 		public bool Paused { get; set; }
+		public float Rate { get; set; } = NormalRate;
 	}
 }
